Five of the grouping tests, the one on forqagentgroup and the four on the calendar inputs, write a label to the progress output as if a printout follows, but nothing comes after it. Two of the labels are also used by two tests each, so a reader cannot tell which test wrote them. When a count or key-length check fails there, the grouping cannot be inspected. Each of these tests should show, before its checks run, which test is speaking, how many groups there are, every group key with its length, and the full MasterGroup printout. Existing labels and checks stay.

The five tests in question all follow the same pattern. They call CreditMasterSetup, write a label such as "VISUAL" or "testanswer" to TestContext.Progress, copy MasterGroup into resultscope or resultscope1, and go straight to the count checks. That local is never read in any of them. The label therefore announces a printout that does not exist, and the unused variable looks like the leftover first half of a print step.

This matters most when a check fails. Has.Count.EqualTo(4) on MasterGroup says that the count is wrong, but not how the records have been grouped. In the two tests that use rawrawfirstgroupinggroupbyday, the first key must also have a Length of 8, and a failure there says nothing about the other keys. The grouping is what these tests are about, so it should be on the screen when the checks are evaluated.

The labels have a second weakness. "testanswer" is written both by the test that pairs rawrawfirstgrouping1 with forqonegrouper and by the one that pairs rawrawfirstgroupinggroupbyday with forqonegrouper. "VISUALZWEI" is shared in the same way by the two tests that use forqtwogrouper with those inputs. Once these tests print real content, two blocks under the same heading would be easy to confuse. I would rather not rename the labels, because someone may be searching the output for them. Writing the running test's name on the next line separates the blocks and leaves the label text alone.

The smallest remedy would be one call to PrintThroughMasterGroup in each test. That fills the gap under the label, but it does not identify the test and does not necessarily give key lengths. Repeating the name, the count and a key loop in five tests would be clumsy, so I put the steps into one private method, ShowMasterGroup, which takes the label and the group. Each test then needs a single call in place of the label line and the unused local.

ShowMasterGroup writes the label first, then the name from TestContext.CurrentContext.Test.Name together with the entry count, then one line per key, and finally hands the same object to PrintThroughMasterGroup. The key lines probably overlap with part of what the full printout shows. I accept that, because the short list puts position and length side by side, and those are the two things that the Keys.First() checks depend on.

Take TestQAgentGrouperTwoGrouper, whose check expects four entries. Today its progress output is the single line "VISUAL". With the new method, "VISUAL" is followed by "TestQAgentGrouperTwoGrouper, MasterGroup entries: 4", then four key lines numbered [0] to [3], then the full printout. If the grouping went wrong and produced three entries, the second line would say 3 and the keys would run from [0] to [2], so the reader could see which group is missing next to the failed check.

For the by-day inputs, suppose that the first key is the string "20240105". Today that value appears nowhere in the output. With the new method the first key line reads "[0] 20240105 (length 8)", indented by two spaces, and it agrees with the check that the first key has Length 8. If the key became "2024015", the line would end in "(length 7)", and the cause of the failure would be plain. I do not extend the length check to the remaining keys, because nothing in these tests says that they must all have 8 characters. The listing gives a maintainer the facts to decide that later.

The type of MasterGroup needs some care, since the results are dynamic. The parameter stays dynamic, and the method reads only Count and Keys, both of which the tests already rely on. A plain foreach over Keys avoids LINQ extension methods, which the runtime binder does not resolve on a dynamic receiver. Each key is turned into text by interpolation before its length is taken, so the listing does not require every key type to have a Length member. For a string key the result is the same number that the checks see. An empty group needs no special case: the count line says 0 and the loop writes nothing.

The call has to come before the asserts, because a failed Assert.That ends the test and would otherwise suppress the output exactly when it is wanted. The cost is that an exception thrown while printing now fails the test before its checks run. These five results probably have the same shape as the ones that PrintThroughMasterGroup already handles, but a run of the fixture should confirm it. I keep ShowMasterGroup an instance method, so it can reach the same members as the tests themselves.

No check is altered. The expected counts of four and three, the empty StatsSplitters and the key length of 8 remain what the tests pin down. The new output is there to be read and needs no assertion of its own. What I want to verify after a run is that each of the five labels is followed by its own test name, and that the number of key lines matches the count on the line above them.

@@ -165,14 +165,40 @@
             Assert.That(answer1.StatsSplitters, Has.Count.EqualTo(0));
         }
 
+        // Shows one MasterGroup for inspection by eye: the label on a line of its own, the name of
+        // the running test with the entry count, one line per key, and then the full printout.
+        // Some tests share a label, so the test name is what tells their output apart.
+        // Call it ahead of the asserts, so the grouping is on screen when one of them fails.
+        private void ShowMasterGroup(string label, dynamic mastergroup)
+        {
+            TestContext.Progress.WriteLine(label);
+
+            string testname = TestContext.CurrentContext.Test.Name;
+            TestContext.Progress.WriteLine($"{testname}, MasterGroup entries: {mastergroup.Count}");
+
+            // The positions follow the enumeration order of Keys, so [0] is the key that
+            // Keys.First() takes.
+            int position = 0;
+            foreach (var key in mastergroup.Keys)
+            {
+                // The length is taken from the key's text, which for a string key is its Length.
+                string keytext = $"{key}";
+                TestContext.Progress.WriteLine($"  [{position}] {keytext} (length {keytext.Length})");
+                position++;
+            }
+
+            CommonTestingClass.VisualInspectionOfDictionary.PrintThroughMasterGroup(mastergroup);
+        }
+
         [Test, Order(6)]
         public void TestQAgentGrouperTwoGrouper()
         {
             // Same first input as test 4 but with forqtwogrouper; four entries are expected.
             dynamic answer1 = CreditMasterSetup(forqagentgroup, forqtwogrouper);
 
-            TestContext.Progress.WriteLine("VISUAL");
-            var resultscope1 = answer1.MasterGroup;
+            // Printed first, so a wrong count can be compared with the keys that were produced.
+            ShowMasterGroup("VISUAL", answer1.MasterGroup);
+
             Assert.That(answer1.MasterGroup, Has.Count.EqualTo(4));
             Assert.That(answer1.StatsSplitters, Has.Count.EqualTo(0));
         }
@@ -184,8 +210,9 @@
             // expects three entries.
             dynamic answer = CreditMasterSetup(rawrawfirstgrouping1, forqonegrouper);
 
-            TestContext.Progress.WriteLine("testanswer");
-            var resultscope = answer.MasterGroup;
+            // The by-day test with forqonegrouper uses this label too; the test name printed
+            // below it separates the two.
+            ShowMasterGroup("testanswer", answer.MasterGroup);
 
             Assert.That(answer.MasterGroup, Has.Count.EqualTo(3));
             Assert.That(answer.StatsSplitters, Has.Count.EqualTo(0));
@@ -197,8 +224,9 @@
             // Swapping in forqtwogrouper still gives three entries and no StatsSplitters.
             dynamic answer1 = CreditMasterSetup(rawrawfirstgrouping1, forqtwogrouper);
 
-            TestContext.Progress.WriteLine("VISUALZWEI");
-            var resultscope1 = answer1.MasterGroup;
+            // The by-day test with forqtwogrouper uses this label too.
+            ShowMasterGroup("VISUALZWEI", answer1.MasterGroup);
+
             Assert.That(answer1.MasterGroup, Has.Count.EqualTo(3));
             Assert.That(answer1.StatsSplitters, Has.Count.EqualTo(0));
         }
@@ -208,8 +236,8 @@
         {
             dynamic answer = CreditMasterSetup(rawrawfirstgroupinggroupbyday, forqonegrouper);
 
-            TestContext.Progress.WriteLine("testanswer");
-            var resultscope = answer.MasterGroup;
+            // Lists the length of every key, while the assert at the end checks only the first.
+            ShowMasterGroup("testanswer", answer.MasterGroup);
 
             Assert.That(answer.MasterGroup, Has.Count.EqualTo(3));
             Assert.That(answer.StatsSplitters, Has.Count.EqualTo(0));
@@ -224,8 +252,8 @@
         {
             dynamic answer1 = CreditMasterSetup(rawrawfirstgroupinggroupbyday, forqtwogrouper);
 
-            TestContext.Progress.WriteLine("VISUALZWEI");
-            var resultscope1 = answer1.MasterGroup;
+            // As in test 9, the key lengths are listed ahead of the check on the first key.
+            ShowMasterGroup("VISUALZWEI", answer1.MasterGroup);
 
             Assert.That(answer1.MasterGroup, Has.Count.EqualTo(3));
             Assert.That(answer1.StatsSplitters, Has.Count.EqualTo(0));
